The card writer tests only ever use sector 1. The `Writer` helper always sets `CardArea` to 1, so no test can use another sector. Nothing checks that a writer puts data in the sector it is given, or that writing one sector leaves the others alone. The tests should be able to choose the sector, and there should be a round-trip case across two sectors for the IC card writer types. Existing calls to `Writer`, including the one in the card-making tests, must keep working unchanged on sector 1.

Today the `Writer` helper builds a writer through `CardOperatorFactory.Create`, then sets `Port`, `CardArea` and `CardPassword`. `CardArea` is always the literal 1. The doc comment says so too: "A writer as the program makes one, on sector 1." Every test in the class goes through this helper, so every write and read hits the same sector. If a writer ignored `CardArea` and always used one fixed sector, no test here would notice. The sector setting is a real input the program passes to the writers, yet it is never tested with any value but 1.

What I want is an optional `sector` parameter on `Writer`, placed after `password` and defaulting to 1, which `CardArea` is set from. Existing calls stay as they are. That includes `Writer("7", "9")`, `Writer("1", password: ...)`, `Writer("5")`, and the card-making tests' `CardWriterTests.Writer("1").Read(...)`. An added optional parameter at the end is source-compatible with all of them, and the default keeps them on sector 1 as before.

The alternative the code suggests is for the new test to call `CardOperatorFactory.Create` itself and set `CardArea` by hand. That would copy the helper's setup and let the two drift apart. The point of the helper is that every test builds writers "as the program makes one". A named argument, `sector: 2`, keeps that in one place and reads clearly at the call site. `CardArea` is assigned the literal 1 today. It is probably an int property, so an int parameter should assign directly, but that still has to be checked.

The new case is a theory over the IC card writer types that `WhatIsWrittenIsReadBack` already covers on sector 1: "1" with no password, "3" with "ffffff", and "5" with no password. I leave out "8", because the magnetic stripe writer keeps only the first track and has no sectors to tell apart. I also leave out the 12-character key variant of "3". One key form is enough for this purpose, and the existing theory already covers both forms on sector 1.

The test writes one serial and card number to sector 1 and a different pair to sector 2. It then reads each sector back through a fresh writer and expects each sector's own pair, plus an empty third field, as the existing round trip does. Both writes happen before either read. That ordering is what makes the test meaningful. If the sector-2 write landed on sector 1, the sector-1 read would return the second serial and fail. If writes ignored the sector entirely, one of the two reads would show the other sector's data.

For example, say the first pair is "3F2A…" with "14821907" and the second is "9C01…" with "17733012". Today `Writer("1", sector: 2)` does not compile, so there is no way to express the second write at all. With the parameter, the sector-1 read should give "3F2A…" and "14821907", and the sector-2 read "9C01…" and "17733012". A writer that ignores `CardArea` would give "9C01…" on both reads.

The test needs two distinct values of each kind, so generating them inline twice, as `WhatIsWrittenIsReadBack` does, gets repetitive. I move the serial and card number recipes into two small private helpers and have the existing theory use them. The comments explaining the 16-character serial and the 8-character card number go with the helpers. One subtlety is that the card number today comes from `new Random()`. Two such instances created back to back can share a time-based seed on older runtimes and produce the same number. That would make the two sectors' card numbers equal and weaken the check. So the helper draws from one static `Random`. The serials come from `Guid.NewGuid()` and differ regardless.

The second read gets its own set of out variables instead of reusing `str1`..`str3`. An assertion after it then cannot pass on values left over from the first read if a writer leaves a ref untouched.

The file header describes what the tests cover, so it gains a mention of sectors being kept apart. The helper's summary changes to say sector 1 is the default, not the only choice. Nothing else in the existing tests changes. Their calls, expectations and messages stay the same, and `WhatIsWrittenIsReadBack` checks exactly what it did, only with the values produced by the helpers. The key-refusal test still clears the shared card with the matching key and keeps using sector 1. The new test writes sector 2 with the default key for each type, which probably matches what a fresh sector holds.

@@ -1,8 +1,8 @@
 /*
  * Exercises the card writers that CardOperatorFactory builds for each type code. Each write or
  * read goes through a newly made writer, so what is checked comes from the card and not from
- * writer state. The tests cover round trips, error messages for bad input, and the reader being
- * usable again after a card's key is refused.
+ * writer state. The tests cover round trips, sectors keeping their own contents, error messages
+ * for bad input, and the reader being usable again after a card's key is refused.
  */
 using LocalService.Service.ICCard;
 using System;
@@ -12,15 +12,30 @@
 {
     public class CardWriterTests
     {
-        /// <summary>A writer as the program makes one, on sector 1.</summary>
-        public static BaseCardOperator Writer(string writeType, string port = "0", string password = "")
+        /// <summary>A writer as the program makes one, on sector 1 unless another sector is given.</summary>
+        public static BaseCardOperator Writer(string writeType, string port = "0", string password = "", int sector = 1)
         {
             // The type code picks the writer class, and an unknown code throws.
             BaseCardOperator writer = CardOperatorFactory.Create(writeType);
             writer.Port = port;
-            writer.CardArea = 1;
+            writer.CardArea = sector;
             writer.CardPassword = password;
             return writer;
+        }
+
+        // One shared Random, so card numbers made back to back do not repeat a seed.
+        private static readonly Random random = new Random();
+
+        /// <summary>A 16-character serial, which fills a block.</summary>
+        private static string NewSerial()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 16).ToUpper();
+        }
+
+        /// <summary>An 8-character card number, which ends where an array does: a "1" followed by a 7-digit number.</summary>
+        private static string NewCardId()
+        {
+            return "1" + random.Next(1000000, 9999999);
         }
 
         [Theory]
@@ -31,10 +46,8 @@
         [InlineData("8", "")]
         public void WhatIsWrittenIsReadBack(string writeType, string password)
         {
-            // A 16-character serial fills a block; an 8-character card number ends where an array does.
-            string sn = Guid.NewGuid().ToString("N").Substring(0, 16).ToUpper();
-            // A "1" followed by a 7-digit number makes an 8-character card number.
-            string cardId = "1" + new Random().Next(1000000, 9999999);
+            string sn = NewSerial();
+            string cardId = NewCardId();
             string str1 = null, str2 = null, str3 = null;
 
             // Write and read use two separate writers, so the read proves what is on the card.
@@ -45,6 +58,33 @@
             // The magnetic stripe writer keeps only the first track.
             Assert.Equal(writeType == "8" ? "" : cardId, str2);
             Assert.Equal("", str3);
+        }
+
+        [Theory]
+        [InlineData("1", "")]
+        [InlineData("3", "ffffff")]
+        [InlineData("5", "")]
+        public void EachSectorKeepsWhatWasWrittenToIt(string writeType, string password)
+        {
+            // Both sectors are written before either is read, so a write that lands on the wrong
+            // sector shows up as the other sector's data.
+            string sn1 = NewSerial(), cardId1 = NewCardId();
+            string sn2 = NewSerial(), cardId2 = NewCardId();
+            string str1 = null, str2 = null, str3 = null;
+            string sector2Sn = null, sector2Id = null, sector2Rest = null;
+
+            Assert.True(Writer(writeType, password: password).Write(sn1, cardId1, ""));
+            Assert.True(Writer(writeType, password: password, sector: 2).Write(sn2, cardId2, ""));
+
+            Assert.True(Writer(writeType, password: password).Read(ref str1, ref str2, ref str3));
+            Assert.Equal(sn1, str1);
+            Assert.Equal(cardId1, str2);
+            Assert.Equal("", str3);
+
+            Assert.True(Writer(writeType, password: password, sector: 2).Read(ref sector2Sn, ref sector2Id, ref sector2Rest));
+            Assert.Equal(sn2, sector2Sn);
+            Assert.Equal(cardId2, sector2Id);
+            Assert.Equal("", sector2Rest);
         }
 
         [Fact]
